Expanded array items get header labels from a fixed three-digit pattern: the first item is "001" and the twelfth is "012". That only works up to 999 items. From the thousandth item on, labels grow to four digits ("1000", "1001"), so one collection mixes label lengths, and a plain text sort puts "1000" between "100" and "101". Labels should keep one width and sort in item order however long the collection is. Collections at the same level should share that width so matching items stay in the same column. Collections of up to 999 items must keep exactly today's labels.

For collections of 1000 or more items, labels change (the first becomes "0001"), and any configured row id that names such a label must use the new form.

Today `ThisPrefix` labels an expanded enumerable item with `(IndexOfEnumerable + 1).ToString("000")` whenever `NestedDataType` is not 2. The "000" custom format sets a minimum of three digits, not a maximum. Indices 0 to 998 give "001" to "999", index 999 gives "1000", and larger indices keep growing. Within one collection of 1500 items, the labels therefore come in two lengths. Where the program orders columns by their header text, "1000" compares below "101", because the third character '0' is less than '1'. The thousandth item then lands among the hundreds. Even without sorting, header fragments of uneven width are awkward to read and to match against.

The padding has to grow with the size of the collection. What matters is which collection sets the width. If each parent chose its own width, a level with one five-item array and one 1200-item array would label its first items "001" and "0001". Those are two different header fragments, and they would almost certainly split what should be one column into two. So the width must be the same for every collection that contributes to the same header position. This file already identifies those collections as nodes at the same depth with the same `Path`. `GetNodesByDepthFromRoot` filters `AllChildren` on exactly that pair.

I cannot reuse `GetNodesByDepthFromRoot` directly. It keeps only key-value or primitive nodes. The parent of an expanded item is an array list or object, so it would be filtered out. `GetNodesByDepthFromRootComprehensive` matches on the parent's path instead of the node's own, which is a different grouping. I will write a small memoised method that takes the collection node, scans `RootNode.AllChildren` for nodes with the same `DepthFromRoot` and `Path`, and takes the largest `Children.Count` among them. It follows the pattern of the other per-level caches: a dictionary keyed by a `Tuple<int, string>`, looked up with `ContainsKey` and filled with `Add`, stored on `RootNode` so every node shares one answer.

The dictionary is a new field declared in this partial class. I leave it null on ordinary nodes and create it the first time the root needs it. That way every node in a large tree does not allocate an empty dictionary only to ignore it in favour of the root's. Like every other cache in the file, nothing clears it, so the existing rule still holds: the tree and its settings must not change once properties are being read.

Two edge cases shape the scan. First, the collection may be the root. Whether `AllChildren` includes the root still has to be checked; `GetNodesByDepthFromRoot` guards with `c.parent != null`, which suggests it might, while the comprehensive variant dereferences `c.parent` freely, which suggests it might not. To be safe, I fold the asking collection's own `Children.Count` into the maximum, and I use `DefaultIfEmpty(0)` so `Max` never throws on an empty sequence. Second, a collection with no children yields a count of 0 and a digit length of 1. The floor of three digits then applies, so the result is still 3.

The width is the number of digits in the largest child count, with a floor of three. I make that floor a named constant so the rule reads as "at least three digits". The largest one-based label equals the child count, because the last zero-based index is count minus one. So the digit length of the count is exactly the width needed. If `IndexOfEnumerable` were ever set past the sibling count, the zero-padded format would still print the full number, only with a longer string. That is no worse than today.

Formatting stays with a zero-placeholder custom format, built as a string of '0' characters of the chosen width. That is the same mechanism as the current "000", with no culture dependence and no sign to worry about, since indices are non-negative. I put it in a tiny static helper beside `IndexOfEnumerable`, because that property's comment already describes how the index becomes a label. The comment there currently promises a "three-digit label", which will stop being true for large collections, so I reword it. The explanatory comment in the `ThisPrefix` branch about "001" and "012" gets a clause for the four-digit case. The file's opening summary also gets one sentence on how expanded items are labelled.

Take an array of 12 objects under a key at some level, with no larger collection at the same depth and path. Today the labels are "001" to "012". With the change, the largest count is 12, which has two digits, so the floor of three wins and the labels are still "001" to "012". Anything up to 999 items behaves the same way, since 999 has three digits. All existing output for such inputs is unchanged, and that backward compatibility is the main thing to protect.

Take a level where one array holds 1500 items and a sibling array at the same depth and path holds 5. Today the large one produces "001" to "999" and then "1000" to "1500", and the small one produces "001" to "005". With the change, the shared width is 4. The large array is labelled "0001" to "1500", and the small one "0001" to "0005". Item 1 of both still meets in the same column, and all labels have equal length and sort in numeric order.

There is one recursion to consider. `ThisPrefix` on an item now reads `Path` for every node at its parent's depth. `Path` is probably built from the ancestors' prefixes, which means walking upward, not downward. Reading it for nodes one level above the items should therefore never come back to the item labels at the lower level. `GetNodesByDepthFromRoot` already reads `c.Path` across a whole level during layout, so this does not add a new kind of dependency.

`HeaderMatches` compares each `IDsOnrows` segment against a grandparent's `ThisPrefix`. If a configured id names an expanded item label inside a collection of 1000 or more items, it would have to say "0001" where it used to say "001". Before, such ids could only name labels that collided in width with "1000" and up anyway. The same shift applies to `ConcatenatedColumns`, which is matched against paths. This is a visible change for very large arrays only, so I call it out in the task rather than hide it.

I considered simply widening the fixed format to more digits for everyone. That would rename every column for every existing input, which is far too disruptive. I also considered computing the width per parent only, which I rejected above because it splits columns. The shared per-level width is the narrowest rule that fixes the ordering and keeps small inputs unchanged.

Nested mode 2 is untouched. That branch still leaves `thisPrefix` null for expanded items, and the width is never computed there, so no cache entries are made needlessly.

Tests should pin down the following. An array of 999 items gives first and last labels "001" and "999". An array of 1000 items gives "0001" and "1000". Two arrays at the same level with 5 and 1200 items both start at "0001" and share their columns. An array of 12 items at the root level still produces "001" to "012". An empty collection must not throw.

@@ -5,7 +5,9 @@
  * are answered by scanning RootNode.AllChildren once and storing the result in dictionaries on the
  * root, so every node shares one set of caches. Nothing here clears those caches, so the tree and
  * its settings must not change after the first property is read. ThisPrefix combines most of the
- * other decisions to pick the header fragment for a node.
+ * other decisions to pick the header fragment for a node. Expanded array items are labelled with
+ * their one-based position, zero-padded to a width shared by every collection at the same
+ * (depth, path), so the labels keep one length and sort in item order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
     public static object dateType = typeof(DateTime);
 
     /// <summary>
+    /// Fewest digits an expanded array item label may have. Collections of up to 999 items keep
+    /// the "001" form; longer ones widen every label at the same (depth, path) together.
+    /// </summary>
+    private const int MinimumExpandedItemLabelDigits = 3;
+
+    /// <summary>
+    /// Memoised label widths keyed by (depth, Path) of the collection whose items are expanded.
+    /// Only the root's copy is used, and it is created the first time it is needed.
+    /// </summary>
+    private Dictionary<Tuple<int, string>, int> expandedItemLabelWidths;
+
+    /// <summary>
     /// Memoised on the root per (depth, own Path). Keeps only non-root key-value or primitive nodes
     /// that are not expanded array items. Tuple keys compare by value, so a fresh Tuple.Create
     /// finds the stored entry, and the ContainsKey check stops Add from throwing on a repeat.
@@ -276,9 +290,19 @@
     }
 
     /// <summary>
-    /// Zero-based position among siblings. ThisPrefix turns it into a one-based, three-digit label.
+    /// Zero-based position among siblings. ThisPrefix turns it into a one-based label of at least
+    /// three digits, widened when a collection at the same level holds more than 999 items.
     /// </summary>
     public int IndexOfEnumerable { get { return indexOfEnumerable; } set { indexOfEnumerable = value; } }
+
+    /// <summary>
+    /// Turns a zero-based index into a one-based label padded with zeros to the given width, so
+    /// index 0 at width 3 is "001" and index 0 at width 4 is "0001".
+    /// </summary>
+    private static string ExpandedItemLabel(int index, int width)
+    {
+        return (index + 1).ToString(new string('0', width));
+    }
 
 
 
@@ -455,6 +479,46 @@
 
 
     /// <summary>
+    /// Memoised on the root per (depth, Path) of a collection whose items are expanded. Takes the
+    /// largest child count among all nodes at that depth with that Path, together with the given
+    /// collection in case the scan does not reach it, and returns the digits its largest one-based
+    /// label needs, never fewer than MinimumExpandedItemLabelDigits. For example 12 items give 3
+    /// and 1500 items give 4.
+    /// </summary>
+    private int ExpandedItemLabelWidth(JsonNode collection)
+    {
+        var key = Tuple.Create(collection.DepthFromRoot, collection.Path);
+
+        if (RootNode.expandedItemLabelWidths == null)
+        {
+            RootNode.expandedItemLabelWidths = new Dictionary<Tuple<int, string>, int>();
+        }
+
+        int width;
+
+        if (RootNode.expandedItemLabelWidths.ContainsKey(key))
+        {
+            width = RootNode.expandedItemLabelWidths[key];
+        }
+        else
+        {
+            var largestCount = RootNode.AllChildren
+                .Where(c => c.DepthFromRoot == key.Item1 && c.Path == key.Item2)
+                .Select(c => c.Children.Count)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            largestCount = Math.Max(largestCount, collection.Children.Count);
+
+            width = Math.Max(MinimumExpandedItemLabelDigits, largestCount.ToString().Length);
+
+            RootNode.expandedItemLabelWidths.Add(key, width);
+        }
+
+        return width;
+    }
+
+    /// <summary>
     /// Matches on the parent's Path instead of the node's own Path and does no type filtering.
     /// Reading c.parent assumes every node in AllChildren has a parent.
     /// </summary>
@@ -677,8 +741,10 @@
                     // level marker path
                     if (settings.NestedDataType != 2)
                     {
-                        // Index 0 becomes "001" and index 11 becomes "012".
-                        thisPrefix = (IndexOfEnumerable + 1).ToString("000");
+                        // Index 0 becomes "001" and index 11 becomes "012" while collections at
+                        // this level hold at most 999 items; with 1500 items index 0 becomes
+                        // "0001", so every label at the level has the same width.
+                        thisPrefix = ExpandedItemLabel(IndexOfEnumerable, ExpandedItemLabelWidth(parent));
                     }
                 }
                 else if (IsPrimitive && !
